Every level is a tiny cluster of pickups around the start: one larva, two juice spots, one stump, one cell and one nectar, all within a few dozen units of the origin. The meadow and the level reach out to 1000, so flying anywhere else finds nothing. I want an opt-in way for a caller to scatter a given number of extra pickups of each kind across the level. A seed should fix the layout, so a level looks the same on every load and tests can rely on it. Today's callers must get exactly the scenes they get now.

Build lays out a level by hand. The bee larva sits at (0, 30, 12). The juice spots are at z 24 and 28, the nest at z 45, the stump at x 20, the cell at x -20 and the nectar at x -40, all at the flight height of 30. The ground is scaled to 4000 by 4000, and the comment says the meadow reaches well past the level's edge at 1000. So the hornet has a space of roughly two thousand units across, but everything worth flying to lies within 45 units of where it starts. The two levels differ only in the gate tag, so both have the same crowded middle and the same empty plain.

The wanted feature is a count of extra pickups per kind, strewn across the level, plus a seed that fixes where they land. The seed matters more than it first seems. If each load rolled a new layout, the test harness, which builds the scene through Setup, could never assert anything about positions. A layout that changed from one load of Level1 to the next would also feel wrong in play.

Setup(bool mouse) has to stay exactly as it is, because the program's entry point and the play tests both call it with a single bool. I keep that signature and make it forward to a new overload, Setup(mouse, extras, seed), with zero extras. The overload takes over the screen size and the two AddLevel calls, and its lambdas pass extras and seed through to Build. Build is private, so adding parameters to it breaks no one.

I thought about keying the extras on the level, with more in Level2 than in Level1. That would be a design decision about the game that the code gives me no basis for. It would also change what Setup(mouse) builds today. A caller-supplied count keeps the default scene untouched and leaves the choice to whoever calls the overload. Level2 can still look different, because the random generator is seeded per level.

For randomness I use System.Random, written out in full. A `using System;` would make `Object.Instantiate` ambiguous between System.Object and UnityEngine.Object, and Build already calls `Object.Instantiate` for the larva. Each level builds its own generator from unchecked(seed * 31 + level), so the two levels draw different spreads from one seed, and rebuilding a level redraws exactly the same spread. The unchecked keeps a large seed from throwing if the project ever compiles with overflow checks on.

Where a pickup may land comes from two constants. ScatterRange is 900, which keeps x and z inside the edge at 1000 with some margin. ClearRadius is 60, which keeps scattered pieces away from the hand-placed start area: the nest at 45 is its farthest piece, and the nectar sits at 40. ScatterPoint draws x and z uniformly in [-900, 900] and redraws while the point falls inside the clear circle. That circle covers about a three-hundredth of the square, so the loop almost always finishes on the first draw and cannot get stuck. The height stays at 30, like every hand-placed pickup, so the scattered ones sit in the hornet's plane of flight.

The kinds come out differently. Stumps, cells and nectar are plain Solids with a tag, so one helper, Scatter, places count of them named the Unity way: "Stump (1)", "Stump (2)" and so on. Scattered nectar stays a trigger, for the same reason the existing comment gives for the hand-placed one. Larvae are instances of the larvae prefab, like the one Build already makes, so they get their own small loop with Object.Instantiate, named "Bee_larvae (1)" upward.

Juice spots are not pickups themselves. They are children of JuiceLocations, which Build hands to the ResourceManager, and the ResourceManager probably spawns juice at them. The scattered spots therefore have to become children of the same parent. They continue the numbering from Spot3 on, so the names stay unique next to Spot1 and Spot2. Their world positions are set before parenting, the same way the two existing spots are placed.

The order of draws is fixed: larvae first, then juice spots, stumps, cells and nectar. The layout for a given seed depends on that order, so it is part of the contract. Reordering those calls later would move every scattered piece. I keep the calls in the order the objects already appear in Build, so anyone reading the file sees the same sequence the generator follows.

Edge cases. With extras zero, every loop runs zero times and no object is added. The generator is built but never drawn from, so Setup(mouse) produces the same objects, names and positions as now. A negative count also runs the loops zero times, and I say so in the overload's summary rather than throw, since a negative count has a harmless, obvious meaning. A very large count only means many objects. Nothing in this file caps it, so a caller who asks for a hundred thousand gets a hundred thousand.

Take Setup(true) first. Level1 has exactly the larva, Spot1 and Spot2, one stump, one cell, one nectar and the gate tagged gate2, as today. Now take Setup(true, 3, 7). Level1 seeds its generator with 218 and Level2 with 219. Each level gains Bee_larvae (1) to (3), Spot3 to Spot5 under JuiceLocations, Stump (1) to (3), Cell (1) to (3) and Nectar (1) to (3): fifteen extra objects, each 60 to about 1270 units from the origin at height 30. Loading Level1 again gives the same fifteen positions.

The comments need care. The class summary gains a sentence on the scatter option. The meadow comment should say that the scattered pieces stay within ScatterRange, so it is plain that the ground still covers them. A short comment at the spot loop explains the numbering, and one at the nectar scatter points back to the trigger reason.

A test should pin down four things. First, Setup(mouse) still yields exactly one object tagged stump and two children under JuiceLocations. Second, Setup(mouse, n, s) yields n + 1 stumps, cells and nectars and n + 2 spots. Third, two builds with the same seed give identical positions while the two levels differ. Fourth, no scattered piece lies closer than 60 to the origin in x and z, or beyond 900 on either axis.

Nothing else in the program has to change to keep working. Enabling the feature in the example program, or in a test, is a separate choice for the caller, made by passing a count and a seed.

@@ -2,14 +2,37 @@
 
 /// <summary>
 /// What the Unity scene files of Level1 and Level2 would hold (y is up; the hornet faces +z). The
-/// prefabs are blank placeholders for the missing art.
+/// prefabs are blank placeholders for the missing art. Setup can also strew extra pickups over the
+/// meadow, the same way each time for one seed.
 /// </summary>
 public static class Scene {
+	/// <summary>
+	/// Scattered pickups keep at least this far from the origin along x and z, clear of the
+	/// hand-placed start area, whose farthest piece is the nest at 45.
+	/// </summary>
+	const float ClearRadius = 60;
+
+	/// <summary>
+	/// Scattered pickups lie within this distance of the origin along x and z, inside the level's
+	/// edge at 1000.
+	/// </summary>
+	const float ScatterRange = 900;
+
 	public static void Setup(bool mouse) {
+		Setup(mouse, 0, 0);
+	}
+
+	/// <summary>
+	/// Sets up both levels like Setup(mouse), and strews <paramref name="extras"/> more juice spots,
+	/// bee larvae, stumps, cells and nectars each over the meadow. The seed fixes where they land,
+	/// so a level looks the same every time it loads; the two levels get different spreads. No
+	/// extras, or a negative count, leaves the levels as Setup(mouse) builds them.
+	/// </summary>
+	public static void Setup(bool mouse, int extras, int seed) {
 		Screen.width = 1310;
 		Screen.height = 630;
-		Engine.AddLevel(1, "Level1", () => Build(1, mouse));
-		Engine.AddLevel(2, "Level2", () => Build(2, mouse));
+		Engine.AddLevel(1, "Level1", () => Build(1, mouse, extras, seed));
+		Engine.AddLevel(2, "Level2", () => Build(2, mouse, extras, seed));
 	}
 
 	static GameObject Thing(string name, string tag, float x, float y, float z) {
@@ -72,7 +95,24 @@
 		return Engine.Prefab(go);
 	}
 
-	static void Build(int level, bool mouse) {
+	static void ScatterPoint(System.Random random, out float x, out float z) {
+		do {
+			x = (float)(random.NextDouble() * 2 - 1) * ScatterRange;
+			z = (float)(random.NextDouble() * 2 - 1) * ScatterRange;
+		} while(x * x + z * z < ClearRadius * ClearRadius);
+	}
+
+	static void Scatter(System.Random random, int count, string name, string tag, bool trigger) {
+		for(int i = 1; i <= count; i++) {
+			float x, z;
+			ScatterPoint(random, out x, out z);
+			Solid(name + " (" + i + ")", tag, x, 30, z, trigger);
+		}
+	}
+
+	static void Build(int level, bool mouse, int extras, int seed) {
+		// Each level draws its own spread from the seed, in the order the pickups are placed below.
+		var random = new System.Random(unchecked(seed * 31 + level));
 		GameObject juice = Engine.Prefab(Solid("Juice", "juice", 0, 0, 0, false));
 		GameObject sliver = Engine.Prefab(Solid("Sliver", "cell3", 0, 0, 0, false));
 		GameObject sliver2 = Engine.Prefab(Solid("Sliver_02", "cell3", 0, 0, 0, false));
@@ -145,19 +185,36 @@
 		view.AddComponent<AudioSource>();
 		view.AddComponent<SmoothFollowCS>().target = hornet.transform;
 
-		// The meadow reaches well past the level's edge at 1000.
+		// The meadow reaches well past the level's edge at 1000, and so past every scattered pickup,
+		// which stays within ScatterRange.
 		Solid("Ground", "ground", 0, -0.5f, 0, false).transform.localScale = new Vector3(4000, 1, 4000);
 		var bee = (GameObject)Object.Instantiate(larvae, new Vector3(0, 30, 12), Quaternion.identity);
 		bee.name = "Bee_larvae";
+		for(int i = 1; i <= extras; i++) {
+			float x, z;
+			ScatterPoint(random, out x, out z);
+			var more = (GameObject)Object.Instantiate(larvae, new Vector3(x, 30, z), Quaternion.identity);
+			more.name = "Bee_larvae (" + i + ")";
+		}
 		GameObject spots = Thing("JuiceLocations", "Untagged", 0, 30, 20);
 		Thing("Spot1", "Untagged", 0, 30, 24).transform.parent = spots.transform;
 		Thing("Spot2", "Untagged", 0, 30, 28).transform.parent = spots.transform;
+		// Scattered spots carry on the numbering and join the two above under JuiceLocations.
+		for(int i = 3; i < extras + 3; i++) {
+			float x, z;
+			ScatterPoint(random, out x, out z);
+			Thing("Spot" + i, "Untagged", x, 30, z).transform.parent = spots.transform;
+		}
 		resources.JuiceLocations = spots;
 		Solid("Nest", "nest", 0, 30, 45, true).transform.localScale = new Vector3(4, 4, 4);
 		Solid("Stump", "stump", 20, 30, 0, false);
 		Solid("Cell", "cell5", -20, 30, 0, false);
 		// A trigger, so the fuel heals through Health.OnTriggerEnter alone.
 		Solid("Nectar", "fuel10", -40, 30, 0, true);
+		Scatter(random, extras, "Stump", "stump", false);
+		Scatter(random, extras, "Cell", "cell5", false);
+		// Scattered nectar is a trigger too, for the same reason.
+		Scatter(random, extras, "Nectar", "fuel10", true);
 		Solid("Gate", level == 1 ? "gate2" : "gate1", 0, 30, -30, true).transform.localScale = new Vector3(10, 10, 1);
 	}
 }
